Subclasses of InteractableItem can react to being selected or deselected, but not to the pointer starting or ceasing to hover over them. All they get is a highlight call, which repeats even when nothing changed. Let an item respond exactly once when hovering begins and once when it ends, so sounds or hints don't retrigger. Highlighting and existing items should behave as they do today.

The Hovered setter stores the value and calls SetHighlighted(ShouldHighlight), and its comment says outright that this happens on every set, even of the same value. That suits a highlight, where applying the same state twice is harmless, but a subclass that wants to play a sound or open a hint has nothing better to attach to. SetHighlighted is a poor signal for it: it repeats, and its argument is ShouldHighlight, which probably mixes in state other than hovering. Selection already has the empty virtual methods OnSelect and OnDeselect, so hover is the odd one out.

I want a matching pair, OnHoverStart and OnHoverEnd, virtual and empty like their neighbours. The setter is the right place to raise them, because it is the one point that sees both the old and the new value. Raising them from the pointer events instead would tie them to the raw event rather than to the flag, and an exit can be reported for an item that was never hovered. I know the input handler assigns item.Hovered = false itself, and a hook in the setter covers that route without the handler having to learn about it.

The setter has to compare before it assigns, then refresh the highlight unconditionally, and only then decide whether a hook is due. Returning early on an equal value would be shorter, but it would drop the repeated SetHighlighted call that the comment promises and that some item may rely on to refresh its look. Running the hook last means an override finds both the flag and the highlight already settled. If an override assigns Hovered itself, the nested set compares against the new value, so it cannot raise the same hook again for an unchanged flag.

Take a fresh item that receives true, true, false, false. Under the present lines SetHighlighted runs four times and the subclass learns nothing about which of those sets mattered. Under the new lines SetHighlighted still runs four times, while OnHoverStart runs once, on the first set, and OnHoverEnd once, on the third. A fresh item whose first set is false gets one SetHighlighted call and no hook, since the flag starts out false.

The hooks follow the flag and not the highlight, so they run even when ShouldHighlight comes out the same before and after; I say so in their comments, because an author could easily assume otherwise. Existing subclasses need no change, as the default bodies do nothing. It still has to be checked that none of them already declares a method with either name. A test should use a small subclass that counts calls, pin the four-step sequence and the initial false, and confirm that inside each hook Hovered already reads as the new value.

@@ -27,15 +27,25 @@
         private bool _hovered;
 
         /// <summary>
-        /// Every set, even of the same value, calls SetHighlighted again.
+        /// Every set, even of the same value, calls SetHighlighted again. The hover hooks run only
+        /// when the value changes, after the highlight has been refreshed.
         /// </summary>
         public bool Hovered
         {
             get => _hovered;
             set
             {
+                var changed = _hovered != value;
                 _hovered = value;
                 SetHighlighted(ShouldHighlight);
+
+                if (!changed)
+                    return;
+
+                if (value)
+                    OnHoverStart();
+                else
+                    OnHoverEnd();
             }
         }
 
@@ -135,6 +145,22 @@
             Main.InputHandler.UnHover(this);
         }
 
+        /// <summary>
+        /// Called once when Hovered turns true. Follows the flag, not the highlight, so it also
+        /// runs when ShouldHighlight does not change.
+        /// </summary>
+        public virtual void OnHoverStart()
+        {
+        }
+
+        /// <summary>
+        /// Called once when Hovered turns false again. Like OnHoverStart, it follows the flag and
+        /// not the highlight.
+        /// </summary>
+        public virtual void OnHoverEnd()
+        {
+        }
+
         public virtual void OnSelect()
         {
         }
